The volume slider on the button sound component does nothing. It can be set between 0 and 1 in the Inspector, but every sound plays at the player's SE volume whatever the slider says, so a clip that is too loud in one scene cannot be toned down there. Let a component opt in to having its own volume reduce the SE volume, for every trigger and for manual playback alike. The player's SE setting must stay the upper limit. Components that do not opt in, including those already saved in scenes, must sound exactly as they do today.

The component exposes a volume field with a 0 to 1 range and a comment that says it adjusts the volume, but none of the playback calls read it. Each one hands NGUITools.PlaySound the clip, the value of getSEVolume from AudioManager, and the pitch. The pitch field therefore works and the volume field beside it does not. The header comment admits as much when it says that volume always comes from the SE volume.

That matters because this class exists for manual per-scene adjustment of button sounds. If one clip is mastered louder than the rest, the obvious move is to lower the slider on that button, and nothing happens. The remaining ways out are to re-export the clip or to lower the SE volume for everything, and neither is a per-button adjustment.

The simplest remedy would be to multiply the two values everywhere, always. I don't want that, because the slider has been inert and its saved values can't be trusted. Someone may have dragged it to 0.2, heard no difference and left it there. Multiplying unconditionally would make such a button suddenly quiet, or silent if the slider sits at 0. So the slider needs an explicit opt-in, and the default has to be the present behaviour.

I make the opt-in a small enum, VolumeMode, with SystemOnly and Scaled, held in a public volumeMode field next to volume. A bool would carry the same information, but the file already expresses its other choice as an enum, and in the Inspector a named mode says what happens to the slider better than a checkbox does. SystemOnly comes first and is also the field's initial value, so a component saved before the field existed should load with it.

In Scaled mode the result is the SE volume multiplied by the component's volume. I considered letting the component's volume replace the SE volume outright, but then a player who turns sound effects down or off would still hear those buttons at full strength. A product of the SE volume and a factor no greater than 1 can't exceed the SE volume, which is the limit I want to keep.

Take an SE volume of 0.8 and a component volume of 0.5. Under the present lines a click passes 0.8 to PlaySound and the 0.5 is ignored. Under the new lines the same component still passes 0.8 while its mode is SystemOnly, and passes 0.4 once it is set to Scaled. With the SE volume at 0, both modes pass 0, so muting effects still works for a component that has opted in.

The Range attribute only restrains the Inspector; code can assign any float to a public field. If something sets volume to 3 in Scaled mode, an unchecked product with an SE volume of 0.8 would be 2.4, well past what the player chose. Clamping the component's value to 0 to 1 before multiplying gives 0.8 instead, and a negative value becomes 0. I clamp at the point of use and don't rewrite the field, so the stored value stays whatever the caller put there. I leave the SE volume itself unclamped, since AudioManager owns that value and SystemOnly has to pass it through as it is today.

The PlaySound call is written out in the hover handler, the press handler, OnClick and Play. Repeating the mode check in each would invite one of them to drift, and a button whose click honours the slider while its manual playback doesn't would be a confusing bug. I route all of them through one private PlayClip method, with the volume rule in its own GetPlayVolume method. The conditions that decide whether a sound plays stay in the handlers as they are: hover-in for OnMouseOver, hover-out for OnMouseOut, press and release for their own triggers, and Play without regard to trigger or enabled state.

Both values are read at the moment of playback and not cached. The present calls already ask AudioManager each time, so a change in the options screen reaches the next sound, and that should hold for Scaled as well. It also means code can change volume or volumeMode on a live component and hear the effect on the next playback, with nothing to refresh.

Callers that build the component in code need no change. GUISetting adds one with AddComponent and assigns only audioClip, so it gets SystemOnly and the plain SE volume, as now. Even if it were switched to Scaled without touching volume, the field's default of 1 would leave the loudness unchanged. Play keeps its signature, and no existing field is renamed or given a different default, so saved component data should carry over.

Some comments have to move with the behaviour. The header's claim that volume always comes from the SE volume becomes false for components that opt in, so it needs to describe both modes. The comment on the volume field should say that the slider counts only in Scaled mode; otherwise the next person to open the file meets the same puzzle of a control that seems dead. If a custom Inspector is drawn for this class somewhere, it would probably need to show the new field too, which is worth checking.

A test should pin the volume that reaches playback. With an SE volume of 0.8 and a component volume of 0.5, it should be 0.8 by default and 0.4 in Scaled, checked through a click, a hover, a press and a direct Play so that no path is missed. Further cases worth holding are a component volume of 3 giving 0.8, a component volume of 0 giving 0 only in Scaled, and an SE volume of 0 giving 0 in both modes. A freshly added component should report SystemOnly, because that default is what protects the scenes that already exist.

@@ -1,7 +1,8 @@
 /*
  * Plays a sound clip in response to NGUI input messages on this object. The trigger field chooses
  * which of hover, unhover, press, release or click plays the clip, and Custom plays it only
- * through Play. Volume always comes from AudioManager's SE volume, with pitch from this component.
+ * through Play. Pitch comes from this component. Volume comes from AudioManager's SE volume, and
+ * volumeMode chooses whether this component's own volume scales it down. By default it does not.
  * mIsOver remembers the last hover or press state so repeated identical messages do not replay the
  * clip.
  */
@@ -13,6 +14,21 @@
  */
 public class WhCustomPlaySound : MonoBehaviour
 {
+    /// <summary>ボリュームの決め方を指定する列挙</summary>
+    public enum VolumeMode
+    {
+        /// <summary>
+        /// SystemOnly is the default and ignores the volume field, so components saved before
+        /// this option existed keep their loudness.
+        /// </summary>
+        SystemOnly,     /** AudioManagerのSEボリュームをそのまま使う */
+        /// <summary>
+        /// Scaled multiplies the SE volume by the volume field, so it can only make the clip
+        /// quieter than the SE setting, never louder.
+        /// </summary>
+        Scaled,         /** SEボリュームにこのコンポーネントのvolumeを掛ける */
+    }
+
     /// <summary>サウンドのトリガーを指定する列挙</summary>
     public enum Trigger
     {
@@ -31,8 +47,10 @@
     }
     /** アタッチするボタン */
     public AudioClip audioClip;
-    /** ぼリュームの調整 */
+    /** ボリュームの調整(volumeModeがScaledの時だけ有効) */
     [Range(0f, 1f)] public float volume = 1f;
+    /** ボリュームの決め方の調整 */
+    public VolumeMode volumeMode = VolumeMode.SystemOnly;
     /** pitchの調整 */
     [Range(0f, 2f)] public float pitch = 1f;
     /** トリガーの調整 */
@@ -62,7 +80,7 @@
             if ((isOver && this.trigger == Trigger.OnMouseOver) ||
                 (!isOver && this.trigger == Trigger.OnMouseOut))
             {
-                NGUITools.PlaySound(audioClip, WhSingletonMonoBehaviour<AudioManager>.Instance.getSEVolume(), pitch);
+                this.PlayClip();
             }
         }
     }
@@ -86,7 +104,7 @@
             if ((isPressed && this.trigger == Trigger.OnPress) ||
                 (!isPressed && this.trigger == Trigger.OnRelease))
             {
-                NGUITools.PlaySound(audioClip, WhSingletonMonoBehaviour<AudioManager>.Instance.getSEVolume(), pitch);
+                this.PlayClip();
             }
         }
     }
@@ -96,7 +114,7 @@
     {
         if (this.enabled && this.trigger == Trigger.OnClick)
         {
-            NGUITools.PlaySound(audioClip, WhSingletonMonoBehaviour<AudioManager>.Instance.getSEVolume(), pitch);
+            this.PlayClip();
         }
     }
 
@@ -116,6 +134,35 @@
     public void Play()
     {
         // Plays regardless of trigger or enabled state.
-        NGUITools.PlaySound(audioClip, WhSingletonMonoBehaviour<AudioManager>.Instance.getSEVolume(), pitch);
+        this.PlayClip();
+    }
+
+    /// <summary>
+    /// 再生時のボリュームを決める処理
+    /// Read on every playback, so a changed SE setting, volume or volumeMode applies to the next
+    /// sound.
+    /// </summary>
+    /// <returns>The volume to hand to NGUITools.PlaySound.</returns>
+    private float GetPlayVolume()
+    {
+        float seVolume = WhSingletonMonoBehaviour<AudioManager>.Instance.getSEVolume();
+
+        if (this.volumeMode != VolumeMode.Scaled)
+        {
+            return seVolume;
+        }
+
+        // Range limits only the Inspector, so a volume assigned from code is clamped here. This
+        // keeps the SE volume as the upper limit.
+        return seVolume * Mathf.Clamp01(this.volume);
+    }
+
+    /// <summary>
+    /// クリップ再生の共通処理
+    /// Every trigger and Play go through here, so volumeMode applies to all of them alike.
+    /// </summary>
+    private void PlayClip()
+    {
+        NGUITools.PlaySound(this.audioClip, this.GetPlayVolume(), this.pitch);
     }
 }
